Loading a snapshot into a document that already has blocks does not look like one replacement to anyone listening to `ChildIndexChanged`. The old blocks are cleared first, and each removal raises its own notification with a pending top-level edit, before the final reset arrives. A view therefore updates itself incrementally for content that is about to be thrown away. If loading the snapshot fails partway, the old blocks are already gone and no reset follows. Replacing the content should raise exactly one reset, with no pending edit, even when loading fails.

Today `Load` first calls `_blocks?.Clear()`, then drops the collection, clears `LogicalChildren`, loads the snapshot into `_textDocument`, nulls `_pendingIndexChange` and raises `ChildIndexChanged` once. The collection reports every top-level removal back through `RaiseChildIndexChanged`; removing a node calls it with `(nodeIndex, 1, 0)`. That method always stores the triple in `_pendingIndexChange` and invokes the event. A clear probably goes through the same path once per block, so each old block produces its own notification before the reset.

Listeners do read these notifications. The text view takes `GetPendingIndexChange()` in its handler and, when it gets a triple, probably updates only the changed range. Say a document has two top-level blocks and `Load` is called. Under the present lines a subscriber probably sees three events: two whose pending change is a single removal, such as `(0, 1, 0)`, and a last one with a pending change of null. The view does two incremental updates on content that is about to be replaced, then rebuilds everything anyway. Under the new lines the same call raises one event, and `GetPendingIndexChange()` returns null at that point, so the view rebuilds once. The event's own comment describes replacing the whole content as a single case, so the present behaviour also goes against what the comment promises.

Failure is the second half of the problem. If `LoadSnapshot` throws, the blocks have already been cleared and `_blocks` has already been set to null, but neither the reset nor the nulling of `_pendingIndexChange` runs. The document is left with the triple of the last removal, and no listener is told that the content was replaced. A view holding that triple works from an index that no longer matches anything.

My fix suppresses top-level index notifications for the length of `Load`. I use a counter rather than a bool. If a handler calls `Load` again while one is running, the inner call then cannot switch suppression off for the outer call. `RaiseChildIndexChanged` returns at once while the counter is above zero, and it does not touch `_pendingIndexChange` in that case. The body of `Load` goes in a try/finally. The finally block lowers the counter, sets `_pendingIndexChange` to null and raises the single reset. This way the view also resyncs when the snapshot fails to load and the exception goes on to the caller.

I thought about clearing the blocks some other way, for example dropping `_blocks` without calling `Clear`. But `Clear` probably also detaches the old elements from their parent and from the text nodes. Skipping it would leave stale elements attached, and that change would belong to the collection, not the document. I also thought about leaving `RaiseChildIndexChanged` alone and only nulling the pending change at the end, but that still lets the N extra events out. Suppressing at the one place the document raises top-level changes is the smallest change that fixes both the event count and the stale triple.

One trade-off: the event is raised inside a finally block. If a handler throws while a load exception is already on its way out, the handler's exception replaces it. I accept that. Telling views about a replaced document matters more, and the normal path works as before. Edits made outside `Load` are not affected: `RaiseChildIndexChanged` still stores the triple and raises the event as it does today. Nobody calls `GetPendingIndexChange` or the event with different arguments, so existing callers compile and behave the same, apart from the removed extra notifications. The event's comment needs one sentence saying that loading raises it once.

A test should fill a document with several sections and subscribe to `ChildIndexChanged`, recording `GetPendingIndexChange()` each time. After `Load` with a built snapshot it should assert exactly one event and a null pending change. A second case should make an incremental removal after a load and check that the triple is reported as before. That shows the suppression does not stick around after `Load` returns.

@@ -31,6 +31,10 @@
     private readonly TextDocument _textDocument;
     private BlockCollection? _blocks;
     private IntTriple? _pendingIndexChange;
+
+    // Above zero while the whole content is being replaced; top-level removals made along the way
+    // are folded into the single reset raised at the end.
+    private int _indexChangeSuppressionCount;
 
     public FlowDocument()
     {
@@ -66,6 +70,7 @@
 
     /// <summary>
     /// Raised when top-level blocks are inserted or removed, or the whole content is replaced.
+    /// Replacing the whole content raises it once, with no pending index change.
     /// </summary>
     public event EventHandler<ChildIndexChangedEventArgs>? ChildIndexChanged;
 
@@ -82,16 +87,29 @@
     /// </summary>
     public void Load(DocumentSnapshot snapshot)
     {
-        _blocks?.Clear();
-        _blocks = null;
-        LogicalChildren.Clear();
-        _textDocument.LoadSnapshot(snapshot);
-        _pendingIndexChange = null;
-        ChildIndexChanged?.Invoke(this, ChildIndexChangedEventArgs.ChildIndexesReset);
+        _indexChangeSuppressionCount++;
+        try
+        {
+            _blocks?.Clear();
+            _blocks = null;
+            LogicalChildren.Clear();
+            _textDocument.LoadSnapshot(snapshot);
+        }
+        finally
+        {
+            _indexChangeSuppressionCount--;
+
+            // Even when the snapshot fails to load the old blocks are gone, so views must resync.
+            _pendingIndexChange = null;
+            ChildIndexChanged?.Invoke(this, ChildIndexChangedEventArgs.ChildIndexesReset);
+        }
     }
 
     internal void RaiseChildIndexChanged(int index, int removedCount, int insertedCount)
     {
+        if (_indexChangeSuppressionCount > 0)
+            return;
+
         _pendingIndexChange = new IntTriple(index, removedCount, insertedCount);
         ChildIndexChanged?.Invoke(this, ChildIndexChangedEventArgs.ChildIndexesReset);
     }
